An offer started from the map to watch can only be refused at the moment it is picked. While his chopper is still flying in, the player can get into a car, take a helm, go down, start the dam's chapter or speed far away, and the scene still plays. A watched offer should be dropped, with the chopper sent off, once the player can no longer properly watch it, and should then be available to pick again. A leftover watch must not colour the story's own offer. Scenes already playing, and the story's offer timing, stay as they are.

WatchOfferBlocked is the gate for a watched offer. It refuses one while a scene is playing, while the dam's chapter is on, while one is already on its way, while he is down, and while he is in a car or at a helm. Those are sensible conditions, but they are tested only when the map entry is considered. The chopper then needs some seconds to come alongside, and nothing tests them again in that time.

The gap is in stage 1 of OfferTick. Once the chopper is known to be flying, it is set to Alongside and the scene starts when it is within 20 units of a point 1.2 above him, or when 14 seconds have gone by. The only other tests are that no card, wheel lesson or cutscene is in the way. None of them asks whether he is dead, driving, at a helm, or in the middle of the chapter.

Take a player who picks the entry on foot and gets into a car five seconds later, with the chopper 15 units from that point. Today 15 is under 20, so PlayOffer is called and the scene goes ahead from a car, which the map would have refused with "not from a car or a helm". With the new check, that same frame produces that very reason, the watch is called off and the chopper leaves.

Distance is the other case. The 14 second fallback suits the story, which has to move on. A watched offer has no such need. If he outruns the chopper and is 400 units away after 16 seconds, today 16 is over 14 and the scene starts with the chopper a speck. I set the limit at 250 units, strictly greater, so 400 calls it off. At 180 units after 16 seconds the fallback still plays it, and exactly 250 also still counts as in reach.

The check belongs in stage 1, after the branch that handles a lost chopper and before the plan is set. I know that a watched offer is driven by calling OfferTick with the motor's position whenever _watchOffer is set, so this runs every frame of the approach without another hook. Stage 2 is left alone on purpose: once the scene is playing, cutting it short would mean unwinding whatever it has set up, and that is a different job from not starting it.

I could simply call WatchOfferBlocked again from OfferTick, but that does not work. One of its refusals is that _watchOffer is set, which is always true during a watch, so every watch would end on its first frame. It also refuses while a cutscene plays, whereas stage 1 already waits for that to finish. What the two moments really share is the pair of tests on his own condition, so those move into UnfitToWatch, and both places read the same texts from it.

The order of refusals in WatchOfferBlocked has to hold, because the map entries get their reason from it. UnfitToWatch sits exactly where the two lines were and tests being down before the car or helm, so a player who is both still gets "not while he's down". The test for the chapter stays separate, ahead of the one for a watch on its way, and WatchSpoiled makes its own check of Running. That existing order also suggests a watch does not itself make Running true, since otherwise "it's on its way" could never be given.

Ending the watch needs a little care. EndWatchOffer clears the flag, sets _offer to 0, sends the chopper off at 45 and fades the music out. Everything but the last fits a call-off. The scene's music has not started at this point, and if the reason is that the chapter has begun, Music(null, 0f, 2f) could silence what the chapter is playing. So CallOffWatch is a separate method that leaves the music alone, and the two share SendHisAway for the departure, with the same conditions and speed as now.

EnterFly needs one more thing. It resets _offer and _his but not _watchOffer, and OfferVillain takes _watchVillain whenever that flag is set. If the chapter reaches the flight with a watch still pending, a hero who had picked the villain's version would be shown the wrong side, and OfferTick would end the story's offer through the watched path. Probably the new stage 1 check has already cleared the flag by then, but that depends on whether the watch is still being ticked once a chapter is on. Clearing it in EnterFly makes the outcome certain either way.

After a call-off the map entry becomes available as soon as its ordinary conditions allow. While he is still in the car it now says so, instead of claiming the offer is on its way; once he gets out, he can pick it again. The first chopper may still be leaving at that moment, as it may be after a watch that ran to its end, so this adds no new kind of overlap. The log records the reason, which helps when a chopper turns away unexpectedly.

The story's own offer should not notice any of this. The new check is guarded by _watchOffer, so with the flag clear OfferTick goes straight on to the Alongside plan and the same start condition, fallback included. A chopper shot down during a watch still takes the earlier branch, because that comes first. WatchSpoiled therefore has a chopper to measure from and needs no test of its own for a missing one.

Tests should fix the boundaries: a watch in stage 1 ends with _offer at 0 and the flag clear when he dies, drives, takes a helm or the chapter starts; 250 units keeps it and anything over drops it; the same states in stage 2 leave the scene alone; and a story offer 400 units away after 16 seconds still plays. One more should enter the flight with a villain watch pending on a hero save and confirm that OfferVillain is false. It is also worth checking in play that his chopper normally keeps well within 250 units of someone on foot.

@@ -5,7 +5,8 @@
  * prompt text, a button hint and a world marker, and all three stay silent until the SPEED grant's
  * callback sets _speedCard. The flight chapter moves _offer through 0 (waiting), 1 (chopper
  * alongside), 2 (scene playing), 3 (choice) and 4 (decided). WatchOffer reuses BeginOffer with
- * _watchOffer set, so OfferTick ends that path through EndWatchOffer and never through Decided.
+ * _watchOffer set, so OfferTick ends that path through EndWatchOffer, or through CallOffWatch when
+ * he can no longer watch it, and never through Decided.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -232,6 +233,11 @@
         bool OfferVillain => _watchOffer ? _watchVillain : Villain;
 
         /// <summary>
+        /// How far, in units, he may get from the chopper before a watched offer is called off.
+        /// </summary>
+        const float WatchLeftBehind = 250f;
+
+        /// <summary>
         /// Resets every offer field before the FLIGHT grant. Its callback records when the card
         /// came, then launches him and brings in the opposition, and TickFly does nothing until
         /// that point.
@@ -240,6 +246,9 @@
         {
             _flyCard = false; _launched = false; _offer = 0; _retreated = false; _killing = false;
             _his = null; _flyCardAt = 0f;
+            // A watch still pending from the map would otherwise pick the side of the story's offer
+            // and end it through EndWatchOffer.
+            _watchOffer = false;
             HoverLessonBegin();
             PlayerPrefs.SetInt(FightsKey, 1);
             if (SwingDam.Built)
@@ -433,6 +442,7 @@
         /// point 1.2 above him, or after 14 seconds, if no card, wheel lesson or cutscene is in the
         /// way. If the chopper goes down first, the stage jumps to 4 with decision 3. Stage 2 waits
         /// for the scene to end; the villain then moves to the choice and the hero to decision 3.
+        /// A watched offer is called off in stage 1 as soon as WatchSpoiled gives a reason.
         /// </summary>
         void OfferTick(Vector3 me)
         {
@@ -444,6 +454,12 @@
                     if (_watchOffer) { EndWatchOffer(); return; }
                     Decided(3);
                     return;
+                }
+                // Only the approach is checked; a scene that is already playing is left to finish.
+                if (_watchOffer)
+                {
+                    string why = WatchSpoiled(me);
+                    if (why.Length > 0) { CallOffWatch(why); return; }
                 }
                 _his.plan = SwingStoryDamChopper.Plan.Alongside;
                 // PlayOffer is last in the chain, so it is called only when every other test has
@@ -674,8 +690,8 @@
             if (SwingCutscene.Playing) return "a scene is playing";
             if (Running) return "the dam's chapter is on";
             if (_it != null && _it._watchOffer) return "it's on its way";
-            if (SwingPlayerDamage.Dead) return "not while he's down";
-            if (SwingDriver.Active || SwingBoats.AtHelm) return "not from a car or a helm";
+            string unfit = UnfitToWatch();
+            if (unfit.Length > 0) return unfit;
             if (Object.FindFirstObjectByType<SwingPlayerMotor>() == null) return "no player";
             return "";
         }
@@ -708,13 +724,55 @@
         {
             _watchOffer = false;
             _offer = 0;
-            if (_his != null && !_his.Down && _his.plan != SwingStoryDamChopper.Plan.Escape && _motor != null)
-            {
-                _his.Escape(_his.Position - _motor.transform.position);
-                _his.topSpeed = 45f;
-            }
+            SendHisAway();
             Music(null, 0f, 2f);
             Log("watched: his chopper away, nothing of the story moved");
         }
+
+        /// <summary>
+        /// Drops a watched offer before its scene has started. Unlike EndWatchOffer it leaves the
+        /// music alone: the scene's music has not begun, and the chapter may have started its own.
+        /// </summary>
+        void CallOffWatch(string why)
+        {
+            _watchOffer = false;
+            _offer = 0;
+            SendHisAway();
+            Log("watched: called off on the way in (" + why + ")");
+        }
+
+        /// <summary>
+        /// Sends his chopper directly away from him at 45, unless it is down or already leaving.
+        /// </summary>
+        void SendHisAway()
+        {
+            if (_his == null || _his.Down || _his.plan == SwingStoryDamChopper.Plan.Escape || _motor == null) return;
+            _his.Escape(_his.Position - _motor.transform.position);
+            _his.topSpeed = 45f;
+        }
+
+        /// <summary>
+        /// Returns the first reason a watched offer on its way in should be dropped, or an empty
+        /// string while it can go on. OfferTick calls it only with a chopper that is still flying.
+        /// </summary>
+        string WatchSpoiled(Vector3 me)
+        {
+            if (Running) return "the dam's chapter is on";
+            string unfit = UnfitToWatch();
+            if (unfit.Length > 0) return unfit;
+            if ((_his.Position - me).magnitude > WatchLeftBehind) return "he left it behind";
+            return "";
+        }
+
+        /// <summary>
+        /// The refusals that depend on his own condition, shared by the map's check before a watch
+        /// starts and by the check on the way in.
+        /// </summary>
+        static string UnfitToWatch()
+        {
+            if (SwingPlayerDamage.Dead) return "not while he's down";
+            if (SwingDriver.Active || SwingBoats.AtHelm) return "not from a car or a helm";
+            return "";
+        }
     }
 }
